A drag request hands every path it receives to the window, even when some files have since been deleted or moved, so a stale list can start a drag containing items that are no longer there. Let callers ask for missing items to be left out by sending `skipMissing` in the payload, with no drag at all if nothing remains. Requests without it must behave as they do today.

The drag handler takes `input.items`, projects each entry to its `path` and gives the whole sequence to `StartFileDrag`. Nothing between the payload and that call asks whether a path still points at anything. The list comes from the calling side, and it may have been built some time before the user starts dragging, so a file deleted or moved in between still goes into the drag. The payload has only `items`, which leaves the caller no way to say that it would rather have the surviving files alone.

I make this a choice on the request instead of filtering always. A path that fails an existence check is not necessarily useless: `File.Exists` and `Directory.Exists` also return false for something the process may not inspect, and for shell locations that are not ordinary file system paths. Some caller may be dragging such an item today, and silently dropping it would be a regression. So `Input` gets a `skipMissing` parameter that defaults to false, and without it the same projected sequence reaches `StartFileDrag`. The payload is probably bound through the record's constructor by a serializer that honours default parameter values; that still has to be checked with a message that omits the field.

Take two items, `C:\docs\a.txt`, which exists, and `C:\docs\gone.txt`, which does not. Under the present lines `StartFileDrag` receives both paths, in that order. Under the new lines it still receives both when `skipMissing` is absent or false, and only `C:\docs\a.txt` when it is true. If the only item is `C:\docs\gone.txt` and the flag is true, the delegate returns before calling `StartFileDrag`, and the request completes normally, much as it already does when there is no suitable window. An empty `items` array with the flag set ends the same way.

Folders can be dragged as well as files, so the check has to accept either; testing `File.Exists` alone would discard every directory. I turn the filtered result into an array because I need to know whether anything is left, and a lazy sequence would query the disk again when the window enumerates it. The check stays inside the dispatcher delegate, right before the drag, which keeps the gap between looking and dragging small. The price is that a slow network path can hold up the dispatcher thread briefly, but only for callers that opt in. A file can still vanish after the check, so this narrows the problem and does not promise that every dragged path is valid.

Tests should pin down that a request without the flag passes on all paths in order, missing ones included, and that with the flag a mix of an existing file, an existing folder and a missing path yields the first two in their original order. A further case should confirm that no drag starts when every item is missing. The comment describing the payload has to mention the new field, since it currently speaks only of the items array.

@@ -6,6 +6,7 @@
  * the application dispatcher and asking the caller's main window to start a file drag. The
  * [IPCHandler] attribute marks such implementing classes.
  */
+using System.IO;
 using Brireno.IPC.Handlers.FileSystem;
 
 #pragma warning disable CS8981
@@ -119,20 +120,42 @@
                 // and the request still succeeds.
                 if (source.GetWindow() is MainWebViewWindow mainWindow)
                 {
-                    // Only the path strings are passed on; for input with two items, StartFileDrag
-                    // receives a sequence of their two paths in order.
-                    mainWindow.StartFileDrag(input.items.Select(item => item.path));
+                    // Only the path strings are passed on, in the order of the items.
+                    var paths = input.items.Select(item => item.path);
+
+                    if (input.skipMissing)
+                    {
+                        // Materialized so that each path is checked once, before the drag starts.
+                        var existingPaths = paths.Where(ExistsOnDisk).ToArray();
+                        if (existingPaths.Length == 0)
+                        {
+                            // Nothing left to drag; the request still succeeds.
+                            return;
+                        }
+
+                        paths = existingPaths;
+                    }
+
+                    mainWindow.StartFileDrag(paths);
                 }
             })
             .Task;
     }
 
     /// <summary>
-    /// Expected payload: an items array whose entries each hold a path string.
+    /// Folders can be dragged as well as files, so either kind counts as existing.
+    /// </summary>
+    private static bool ExistsOnDisk(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>
+    /// Expected payload: an items array whose entries each hold a path string, and optionally
+    /// skipMissing to leave out items that no longer exist on disk. Without it, every path is
+    /// dragged unchecked.
     /// </summary>
     internal sealed record Input
     (
-        DragItem[] items
+        DragItem[] items,
+        bool skipMissing = false
     );
 
     internal sealed record DragItem
